Prompt results can be built, checkpointed and reloaded one at a time, but nothing ties those steps into a run. Every caller has to write its own loop, decide what a failed prompt becomes and remember to save progress, so a long run is easily lost. Provide one operation that works through a list of prompts, saves progress after each, records a failing prompt and carries on, stops on cancellation, and can continue from results already gathered. Loading a checkpoint should also admit in its declared return type that there may be none.

The interface describes a prompt-by-prompt workflow only in pieces. CreatePromptRunResultFromStructuredResponse builds a result for one prompt from JSON, its failure counterpart gives the same item type, PersistPromptRunCheckpointAsync saves a list with a runTargetCount, and LoadPromptRunCheckpointAsync fetches by runKind. The comments explain that successes and failures may share a list, but no member puts the sequence together. Whoever wants a resumable run has to get the order, the failure handling and the count right alone.

The load signature has its own flaw. It promises a LocalUiDogfoodPromptRunCheckpoint that is never null, while the implementing service declares the same method with a nullable checkpoint. Anyone coding against the interface is told that no null check is needed. Because resuming starts with that load, I want the contract to be honest before I build on it, so the interface takes the nullable return and the comment says so. At runtime nothing changes. A caller that dereferences without a check may get a new nullable warning, which is worth checking in the view model that takes this service.

I write the new operation, RunPromptsWithCheckpointsAsync, as a default interface member. An abstract one would stop the existing service from compiling until it gained a body too, and the work is pure composition of members the interface already has. An implementation can still supply its own version later. Default members need a reasonably modern runtime, which the project probably has, given its file-scoped namespace.

The operation takes the prompts as an explicit list and does not pull them out of the snapshot, and it takes the earlier results as completedResults and does not load a checkpoint itself. Matching a checkpoint's results against a snapshot's prompts depends on how those domain types identify a prompt, and that decision belongs with the caller. The price is a rule the comment has to state: pass only the remaining prompts, or the finished ones are run twice. The response comes from a delegate, so the interface stays ignorant of what actually answers a prompt.

Failure handling needs the most care. Both fetching the JSON and turning it into a result sit inside the try, so an unusable response is treated like a failed call if the conversion throws. The filter looks at the caller's token and not at the exception type. A timeout that surfaces as TaskCanceledException while the token is not cancelled therefore becomes a failure result, whereas anything thrown after the caller cancels propagates. Errors from saving a checkpoint lie outside the try on purpose: if progress cannot be stored, carrying on would defeat the point.

Take three prompts, no completed results, and a delegate that throws "connection reset" on the second. Today the interface offers no call for this, and a hand-written loop without a catch ends at the second prompt with only what it chose to save. With the new operation the target count is 3, the checkpoints receive one, two and then three results, and the second item is a failure whose functionality issue reads "The prompt gave no usable response: connection reset". PersistPromptRunResultsAsync then gets all three.

For a resumed run, take 40 completed results and 60 remaining prompts. The target count is 100, so it describes the whole run and not just the second sitting, which is probably what the count is meant for. The first new checkpoint carries 41 results, with the earlier ones in front. If the caller cancels during the fifth prompt, the exception reaches the caller and the last checkpoint saved holds 44. With no remaining prompts the loop does nothing and the completed results go straight to the final save.

A test can use a small fake that records its calls. It should pin down the result counts and the target count handed to each checkpoint, the order of completed and new results, and that a throwing delegate still lets later prompts run. It should also separate a TaskCanceledException without caller cancellation, which yields a failure item, from real cancellation, which propagates and never reaches the final save.

@@ -2,7 +2,8 @@
  * Declares the prompt bundle workflow. A bundle can be built in full, from owner feedback text, or
  * from a source snapshot plus an earlier run result, and can then be exported or run. Results can
  * also be made one prompt at a time and persisted under a runKind string. They can be checkpointed
- * and reloaded by that runKind, and a report file can be imported against a snapshot.
+ * and reloaded by that runKind, and a report file can be imported against a snapshot. A list of
+ * prompts can also be run one by one in a single call that saves a checkpoint after each prompt.
  */
 using GaldeVo.Connect.Core.Domain;
 
@@ -30,6 +31,7 @@
     /// This and CreatePromptRunResultFromFailure return the same item type. Results built from JSON
     /// responses and from failures can therefore share the list passed to
     /// PersistPromptRunResultsAsync or PersistPromptRunCheckpointAsync.
+    /// RunPromptsWithCheckpointsAsync gathers such a mixed list itself.
     /// </summary>
     LocalUiDogfoodPromptRunItemResult CreatePromptRunResultFromStructuredResponse(
         LocalUiDogfoodPromptQueueItem prompt,
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Unlike PersistPromptRunResultsAsync, this also takes a runTargetCount.
-    /// LoadPromptRunCheckpointAsync fetches a checkpoint by runKind alone, without a snapshot.
+    /// LoadPromptRunCheckpointAsync fetches a checkpoint by runKind alone, without a snapshot, and
+    /// gives null when it has no checkpoint to return.
     /// </summary>
     Task<LocalUiDogfoodPromptRunCheckpoint> PersistPromptRunCheckpointAsync(
         LocalUiDogfoodPromptBundleSnapshot snapshot,
@@ -58,9 +61,50 @@
         int runTargetCount,
         CancellationToken cancellationToken = default);
 
-    Task<LocalUiDogfoodPromptRunCheckpoint> LoadPromptRunCheckpointAsync(
+    Task<LocalUiDogfoodPromptRunCheckpoint?> LoadPromptRunCheckpointAsync(
         string runKind,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the prompts in order, saves a checkpoint after each one and persists all results at the
+    /// end. A prompt that throws becomes a failure result and the run goes on; cancelling stops it.
+    /// To resume, pass the results already gathered as completedResults and only the remaining
+    /// prompts. For a fresh run completedResults is empty.
+    /// </summary>
+    async Task<LocalUiDogfoodPromptBundleRunResult> RunPromptsWithCheckpointsAsync(
+        LocalUiDogfoodPromptBundleSnapshot snapshot,
+        IReadOnlyList<LocalUiDogfoodPromptQueueItem> prompts,
+        IReadOnlyList<LocalUiDogfoodPromptRunItemResult> completedResults,
+        string runKind,
+        Func<LocalUiDogfoodPromptQueueItem, CancellationToken, Task<string>> getResponseJsonAsync,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<LocalUiDogfoodPromptRunItemResult>(completedResults);
+        var runTargetCount = results.Count + prompts.Count;
+
+        foreach (var prompt in prompts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var responseJson = await getResponseJsonAsync(prompt, cancellationToken);
+                results.Add(CreatePromptRunResultFromStructuredResponse(prompt, responseJson));
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                results.Add(CreatePromptRunResultFromFailure(
+                    prompt,
+                    $"The prompt gave no usable response: {ex.Message}",
+                    "Clarity was not judged because the prompt did not complete.",
+                    new[] { "Rerun this prompt once the cause of the failure is fixed." }));
+            }
+
+            await PersistPromptRunCheckpointAsync(snapshot, results, runKind, runTargetCount, cancellationToken);
+        }
+
+        return await PersistPromptRunResultsAsync(snapshot, results, runKind, cancellationToken);
+    }
 
     Task<LocalUiDogfoodPromptBundleRunResult> ImportPromptReportAsync(
         LocalUiDogfoodPromptBundleSnapshot snapshot,
